The power panel picks its side of the screen from the player's stored hand preference only once, when it is initialised. If that preference changes while a match is running, the panel stays in the old corner until it is initialised again, so the player sees no effect from the choice and keeps reaching to the wrong side. The panel should move to the matching corner during play, on its next regular update, whenever the stored choice changes sides. The corners, offsets and default side must stay as they are, and the panel should not be repositioned while the choice is unchanged.

Today the side of the panel is decided entirely inside Init. It reads the integer stored under hand_isleft, with a default of 1, and then sets anchorMax, anchorMin and anchoredPosition3D on thisRect. A value of 1 means the top-right corner with x at -72, and anything else means the top-left corner with x at 72. The result is kept nowhere, so once Init has finished the component has no idea which side it is on, and a later change to the preference has no route to the panel.

UIGameManager calls powers.Init() and powers.StepUpdate(), so the panel already has a regular tick in which it could notice a change. Whether the current menus let a player change the hand setting in the middle of a match still has to be checked, but the panel should not be what makes that impossible. The stored value is the single source of truth, and following it is this component's own job.

The alternative is a public method that a settings screen calls after writing the preference. That is more explicit, but it does nothing until some other class is changed to call it, and each future place that writes the value would have to remember it too. Polling in StepUpdate keeps the whole behaviour here and leaves the signatures of Init and StepUpdate alone. The cost is one PlayerPrefs.GetInt per step, which is probably negligible beside the per-slot work. If it ever shows up in a profile, the check can be made less often without touching the placement.

I don't want to write the anchors on every step. That would dirty the layout for no reason and would override anything else that moves the panel after Init. So I remember the side last applied in a private bool, anchoredRight, and reposition only when the chosen side differs from it. I compare sides and not raw integers, because every value other than 1 already means left: going from 0 to 2 is no change of side and should cause no move.

The placement itself moves into one private method, AnchorToSide, used by both Init and StepUpdate, so the two can't drift apart. Both existing branches use the same y of -685.4 and differ only in the anchor's x and the sign of 72, so the method builds the corner from the side and picks the offset to match. The reading of the preference goes into a second small method, IsRightSideChosen, which keeps the key and its default in one place. The key name reads oddly against its meaning, since 1 gives the right side, but saved preferences depend on it and I leave it alone.

Take a player who starts with nothing stored. Init gets the default 1 and puts the panel at anchor (1, 1) with position (-72, -685.4, 0), both now and afterwards. Suppose the value then becomes 0 during the match. With the present code StepUpdate never looks at it, so the panel stays at (1, 1) and -72. With the new code the next StepUpdate that gets past its early return sees left against a remembered right, and sets the anchors to (0, 1) and the position to (72, -685.4, 0). The step after that finds the sides equal and writes nothing.

Init must keep placing the panel unconditionally, and not only when the side differs. The bool starts as false, so a conditional first placement with a stored 0 would see left equal to left and leave the panel wherever the scene put it. Calling AnchorToSide directly avoids that, and also resets the position if Init runs again. In StepUpdate the check goes after the early return, so a step that bails out there does not move anything; the change is picked up on the first step that gets through.

A test should pin down the corner after Init for a missing value, for 1 and for 0. It should then change the stored value between two steps and check the move in both directions. One more case is worth having: shift the panel by hand after Init, step with the preference unchanged, and confirm that the shift survives, including when the value goes from 0 to 2. The comment at the top of the class says that Init does the anchoring, so it needs a sentence saying that StepUpdate now follows the preference too.

@@ -1,8 +1,9 @@
 /*
  * Shows the power slots of the first Team1 player's power controller. Init hides the whole panel
  * in one-versus-one and three-point games, hides every UI slot and anchors the panel to the side
- * chosen in PlayerPrefs. StepUpdate then reveals one UI slot per controller slot and sets each
- * one's look from that slot's state.
+ * chosen in PlayerPrefs. StepUpdate moves the panel to the other side when that choice changes
+ * during play, then reveals one UI slot per controller slot and sets each one's look from that
+ * slot's state.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public UIPowerSlot[] uiSlots;
 	public RectTransform thisRect;
 	public Sprite[] iconSprites;
+
+	// The side the panel was last anchored to, so that StepUpdate moves it only on a change.
+	private bool anchoredRight;
 
 	public void Init() {
 		if (Game.Instance.gameType == Game.GAME_TYPE.TEAM_ONE_VS_ONE ||
@@ -23,18 +27,22 @@
 			uiSlots[i].gameObject.SetActive(false);
 		}
 
-		// A stored or default value of 1 anchors the panel to the top-right corner at x -72; any
-		// other value anchors it to the top-left at x 72.
-		int rightHanded = PlayerPrefs.GetInt("hand_isleft", 1);
-		if (rightHanded == 1) {
-			thisRect.anchorMax = Vector2.one;
-			thisRect.anchorMin = Vector2.one;
-			thisRect.anchoredPosition3D = new Vector3(-72, -685.4f, 0);
-		} else {
-			thisRect.anchorMax = new Vector2(0, 1);
-			thisRect.anchorMin = new Vector2(0, 1);
-			thisRect.anchoredPosition3D = new Vector3(72, -685.4f, 0);
-		}
+		// Always place the panel here, whatever side anchoredRight holds from before.
+		AnchorToSide(IsRightSideChosen());
+	}
+
+	// A stored or default value of 1 means the right side; any other value means the left.
+	private bool IsRightSideChosen() {
+		return PlayerPrefs.GetInt("hand_isleft", 1) == 1;
+	}
+
+	// Anchors the panel to the top-right corner at x -72, or to the top-left at x 72.
+	private void AnchorToSide(bool right) {
+		Vector2 corner = new Vector2(right ? 1 : 0, 1);
+		thisRect.anchorMax = corner;
+		thisRect.anchorMin = corner;
+		thisRect.anchoredPosition3D = new Vector3(right ? -72 : 72, -685.4f, 0);
+		anchoredRight = right;
 	}
 
 	public void StepUpdate() {
@@ -46,6 +54,12 @@
 		{
 			return;
 		}
+		// Follow a change of the stored side during play; leave the panel alone otherwise.
+		bool rightChosen = IsRightSideChosen();
+		if (rightChosen != anchoredRight) {
+			AnchorToSide(rightChosen);
+		}
+
 		// uiSlots needs at least as many entries as the controller has slots, since both are
 		// indexed with the same i.
 		for (int i = 0; i < Game.Instance.Team1[0].powerController.Slots.Count; i++) {
